Building the page upload is more roundabout than it needs to be. The files are first gathered into one form, then every part is copied into a second form just so that the page can come first, and the copying handles a kind of part that is never gathered. The paragraph markup for notes is also written out separately for each source of text. Please simplify this so that each part is added once and the paragraph markup lives in one place. The page content, the part names, their order and the cancel behaviour must stay exactly as they are.

The awkward part of Upload is that it fills a form twice. While it walks the files it puts each one into _params, and after the page text is finished it creates paramsLate, adds the Presentation value, and copies everything from _params behind it. The only reason, as the comment there says, is order: the page has to precede the file parts, but its text is not known until the walk is over.

The copy loop also suggests more than it does. It tests whether each gathered part is of FormTypeValue and calls AddValue or AddFile accordingly, yet the only thing put into _params is the result of AddFile with a file name and a path. The value branch is therefore probably never taken, and a reader has to look back through the method to find that out. Two collections whose names differ only by a leading underscore and the word Late make that harder still.

The ordering problem disappears if the form is filled after the page is built. Everything a file part needs is already in filesPaths: the path itself, and the name, which is Path.GetFileName of that path. So I can drop _params, create one form once html exists, add Presentation, and then run over filesPaths in the same order. I considered keeping the first form and inserting the page at its front, but that needs an insert operation the form class may not have, and it would keep the file registration mixed in with the page building for no gain.

Take two paths, C:\shots\a.png and C:\shots\b.png. Today _params holds a.png and b.png, and paramsLate ends up with Presentation, a.png, b.png. With a single form, the sequence is Presentation, then a.png, then b.png, with the same paths as values. The page refers to the images as name:a.png and name:b.png in both cases, because the name in the markup and the name of the part both come from Path.GetFileName. With an empty array both versions hold only Presentation.

There is one difference in timing. AddFile now runs after all the files have been loaded and described, not at the start of each file's turn. If it merely records the name and path, as the copy from Name and Value suggests, nobody can tell. If it checks the file on disk, a missing file would be noticed later, though still before the upload is started; that is worth a glance at the form class. The names being stored unaltered is the other thing to confirm there, since the copy loop passes on paramEarly.Name and I pass the file name directly.

The second piece of duplication is the paragraph markup. The same format string wrapped around GetTextWithBr occurs for the typed description, for the stored DescriptionAbove and for DescriptionBelow. The first two are also two branches of a single question, namely which text goes above the picture. I can choose that text first, description for a single file and the metadata's DescriptionAbove otherwise, and then make one blank check and one call. A small AppendParagraph helper beside GetTextWithBr covers all three. Null-conditional access fits here, since the file already relies on using static, which belongs to the same language version.

The blank checks need care, because they are not the same. The text above is skipped when IsNullOrWhiteSpace is true, while the text below is skipped only when IsNullOrEmpty is true. A DescriptionBelow of three spaces gives a paragraph holding three spaces today, and a DescriptionAbove of three spaces gives nothing. Moving a check into the helper would quietly change one of them, so the helper only formats and each caller keeps its own condition. I leave a short remark at the lower one so that nobody evens them out by accident.

Tracing one text through: a single file with the description "first\r\nsecond" currently takes the Length == 1 branch and appends <p>first\r<br />\nsecond</p>. Under the new lines textAbove is that same description, it is not blank, and AppendParagraph yields the identical string. With two files, one of which has no metadata, textAbove is null for that file and no paragraph is written, which is what the else-if condition does now.

The bullets are read through image.Metadata even though metadata already holds that value, and a comment has to explain why image cannot be null there. Reading metadata.Bullets makes the explanation unnecessary. Two other comments become false once files are registered late: the opening description of the class, and the remark that the name: prefix refers to a part added above. Both have to follow the new order.

Callers are untouched. OneNoteSharingForm starts the work through StartUpload with the paths, title and description and casts the result to OneNoteUploadResponseLink, and none of that moves. A test should pin the part sequence for two files with Presentation first, the match between each name: reference and its part, the single-file description replacing the stored text above, and the differing treatment of whitespace above and below. Two files with the same name in different folders share one reference, as they do already, and I leave that alone.

@@ -3,10 +3,10 @@
 /*
  * Builds an HTML page from captured files and uploads it, together with the files themselves, as
  * one multipart form to the OneNote pages endpoint. StartUpload runs Upload as a background
- * operation. Upload gets an access token, then walks the files in order. For each file it adds a
- * form file part and appends that file's text, image or video element, notes and bullets to the
- * page body. The page is sent as the first form part, named Presentation, followed by the file
- * parts, and the JSON reply is turned into view and edit links. Progress is reported to listeners,
+ * operation. Upload gets an access token, then walks the files in order and appends each file's
+ * text, image or video element, notes and bullets to the page body. The form is filled once the
+ * page is complete: the page is the first part, named Presentation, followed by one part per
+ * file. The JSON reply is turned into view and edit links. Progress is reported to listeners,
  * and cancellation is checked between files and during the transfer.
  */
 using System;
@@ -38,32 +38,23 @@
 		{
 			string accessToken = GetAccessToken(null);
 			
-			WebRequestHelper.WebFormParams _params = new WebRequestHelper.WebFormParams();
 			StringBuilder slides = new StringBuilder(filesPaths.Length);
 			foreach(string filePath in filesPaths)
 			{
 				string fileName = Path.GetFileName(filePath);
-				_params.AddFile(fileName, filePath);
 				EditableImageFile image = EditableImageFile.Load(filePath, null);
-				EditableImageMetadata metadata = null;
-				if (image != null) metadata = image.Metadata;
+				EditableImageMetadata metadata = image?.Metadata;
 
 				// With a single file, the description typed by the user takes the place of the
 				// file's own text above; with several files, each file's stored DescriptionAbove
 				// is used instead.
-				if (filesPaths.Length == 1)
-				{
-					if (!string.IsNullOrWhiteSpace(description)) slides.AppendFormat("<p>{0}</p>", GetTextWithBr(description));
-				}
-				else if ((metadata != null) && !string.IsNullOrWhiteSpace(metadata.DescriptionAbove))
-				{
-					slides.AppendFormat("<p>{0}</p>", GetTextWithBr(metadata.DescriptionAbove));
-				}
+				string textAbove = (filesPaths.Length == 1) ? description : metadata?.DescriptionAbove;
+				if (!string.IsNullOrWhiteSpace(textAbove)) AppendParagraph(slides, textAbove);
 				
 				if (global::ImageEditor.MediaHelper.GetMediaType(filePath, false) == MediaType.Image)
 				{
-					// The name: prefix refers to the form part added above under the same file
-					// name, so the page and the file parts are tied only by that name.
+					// The name: prefix refers to the form part that is added under the same file
+					// name once the page is complete, so only that name ties the two together.
 					slides.AppendFormat("<img src=\"name:{0}\" alt=\"{0}\" />", WebUtility.HtmlEncode(fileName));
 				}
 				else // video
@@ -74,10 +65,9 @@
 				}
 				if (metadata != null)
 				{
-					if (!string.IsNullOrEmpty(metadata.DescriptionBelow))
-						slides.AppendFormat("<p>{0}</p>", GetTextWithBr(metadata.DescriptionBelow));
-					// metadata is non-null only when image loaded, so image cannot be null here.
-					var bullets = image.Metadata.Bullets;
+					// Unlike the text above, a text of spaces alone still gets its paragraph here.
+					if (!string.IsNullOrEmpty(metadata.DescriptionBelow)) AppendParagraph(slides, metadata.DescriptionBelow);
+					var bullets = metadata.Bullets;
 					if (bullets != null) foreach (var bullet in bullets) slides.AppendFormat("<li>{0}. {1}</li>", bullet.Key, GetTextWithBr(bullet.Value));
 				}
 				slides.AppendLine("<br>");
@@ -97,22 +87,18 @@
 </html>",
 			                            WebUtility.HtmlEncode(title), slides);
 			
-			// A second form is built so that the Presentation part comes before every file part
-			// gathered in the loop; each part is copied over in its original order.
-			WebRequestHelper.WebFormParams paramsLate = new WebRequestHelper.WebFormParams();
-			paramsLate.AddValue("Presentation", html);
-			
-			foreach (var paramEarly in _params.ToArray())
-			{
-				if (paramEarly.Type == WebRequestHelper.WebFormParam.WebFormParmType.FormTypeValue) paramsLate.AddValue(paramEarly.Name, paramEarly.Value);
-				else paramsLate.AddFile(paramEarly.Name, paramEarly.Value);
-			}
+			// The Presentation part comes before every file part, so the form is filled only now
+			// that the page is complete. The file parts follow in the order of filesPaths, each
+			// under the file name by which the page refers to it.
+			WebRequestHelper.WebFormParams formParams = new WebRequestHelper.WebFormParams();
+			formParams.AddValue("Presentation", html);
+			foreach (string filePath in filesPaths) formParams.AddFile(Path.GetFileName(filePath), filePath);
 
 			var request = ProxySettings.CreateNewWebRequest(UPLOAD_URL, true, null);
 			request.Headers["Authorization"] = "Bearer " + accessToken;
 			
 			string response;
-			if (!WebRequestHelper.UploadForm(request, paramsLate.ToArray(), Progress, null, out response)) return null;
+			if (!WebRequestHelper.UploadForm(request, formParams.ToArray(), Progress, null, out response)) return null;
 			return JsonConvert.DeserializeObject<OneNoteUploadResponse>(response).Links;
 		}
 		
@@ -123,6 +109,15 @@
 		private static string GetTextWithBr(string message)
 		{
 			return (message == null) ? message : WebUtility.HtmlEncode(message).Replace("\r", "\r<br />");
+		}
+
+		/// <summary>
+		/// Appends the text to the page body as one encoded paragraph. The caller decides whether
+		/// an empty or blank text gets a paragraph at all.
+		/// </summary>
+		private static void AppendParagraph(StringBuilder slides, string text)
+		{
+			slides.AppendFormat("<p>{0}</p>", GetTextWithBr(text));
 		}
 
 		/// <summary>
